When the composite adapter is asked for something none of its children can serve, it tells us nothing useful. A position before the start, or a resource id that no child claims, fails with a bare "no matching element" error. A position past the end is silently passed to the last child. We need the failure messages to give the requested value and how the children are laid out at that moment, and a logcat warning for positions past the end. Exception types, routing and view holder creation must stay as they are.

The composite answers two lookups by searching its children. `AdapterForPosition` takes the last child whose start is not above the position, and `Create` takes the first child whose `CreatesResourceId` accepts the id. Both use the throwing LINQ operators, `Last` and `First`, so a miss surfaces as an `InvalidOperationException` whose text only says that a sequence had no matching element. The stack trace shows which method failed, but not the position, the id, or what the children looked like, and those are the facts I need.

The position lookup has a quieter problem as well. Its condition only compares against starts, never against the total. With the counts from the comment, 2, 0 and 3, the starts are 0, 2 and 2 and there are five items. Position 5 is one past the end, yet 5 >= 2 holds, so the third child is chosen and is asked about an index beyond its own three items. Whatever goes wrong then goes wrong inside that child, and the composite leaves no trace of having sent it there. Because counts are read live, the likely cause is a child whose count has shrunk without a matching notification, which is hard to reconstruct afterwards.

For the position lookup I switch to `LastOrDefault` and take `Item1` of the result. A miss on a value tuple yields its default, so `Item1` is null and I can throw with a proper message. The exception stays an `InvalidOperationException`, so anything that catches that type still does. For position -1 with the same counts, the present lines give the generic LINQ text; the new ones say that no child adapter holds position -1 and then list three children with starts 0, 2, 2 and counts 2, 0, 3. A composite without any children takes the same path and shows an empty list in brackets.

For a position at or past the total I log a warning and still return the same child. Throwing there would be tempting, but it would alter behaviour: a child that tolerates an odd index today would suddenly crash the list. For position 5 the warning names the position, the total of 5, the type of the child that receives the call, and the layout. Position 4 goes to the third child as before and logs nothing. If all children are empty, position 0 matches a start of 0 and is not below a total of 0, so it is logged too.

The warning sits in `AdapterForPosition` and not in `LocalIndex`, because `BindTyped` calls both and a check in each would report one bind twice. The receiver is evaluated before the argument, so the descriptive exception is also the one that surfaces there. The cost on the normal path is one extra sum over the children's counts per lookup; the layout text is only built when something is wrong.

In `Create` I use `FirstOrDefault` and throw when nothing claims the id. I print the id in hexadecimal, since that is how Android resource ids usually appear in logcat and in resource listings, and add the same layout text so the child types are there to compare. I do not try to resolve the id to a name, as that lookup can itself fail for an unknown id and would hide the original problem. When several children claim an id, the first still wins, and I log nothing, because two children sharing a layout can be perfectly legitimate.

The layout text comes from one small helper built on `CurrentStarts`, so it reports the same starts the routing uses. I write to Android's own log through the `global::` prefix, as the `View` parameter of `Create` already does, since the enclosing namespace has an `Android` segment of its own.

A test should use children with counts 2, 0 and 3. It should pin that -1 throws `InvalidOperationException` with the position and all three counts in the message, that an unclaimed id throws the same type with the id in hexadecimal, and that positions 3 and 5 both still reach the third child. Checking the warning itself probably needs a device or emulator run, because it goes straight to logcat.

@@ -5,6 +5,7 @@
  * notifications are raised again on the composite at shifted positions. View holder creation goes
  * to the first child that claims the requested resource id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
 {
 	internal class CompositeRecyclerViewAdapter : ComposableRecyclerViewAdapter
 	{
+		private const string LogTag = "CompositeAdapter";
+
 		private readonly List<ComposableRecyclerViewAdapter> _adapters;
 
 		public CompositeRecyclerViewAdapter(params ComposableRecyclerViewAdapter[] inners)
@@ -43,7 +46,23 @@
 			// The last start that is not above the position wins, so an empty child, which shares
 			// its start with the next child, is skipped. For example, counts 2, 0 and 3 give
 			// starts 0, 2 and 2, and position 3 goes to the third child at local index 1.
-			return CurrentStarts().Last(t => position >= t.Item2).Item1;
+			var owner = CurrentStarts().LastOrDefault(t => position >= t.Item2).Item1;
+			if (owner == null)
+			{
+				throw new InvalidOperationException(
+					$"No child adapter holds position {position}. Children: {DescribeLayout()}");
+			}
+
+			var itemCount = ItemCount;
+			if (position >= itemCount)
+			{
+				// The chosen child still gets the call, with a local index past its own end.
+				global::Android.Util.Log.Warn(
+					LogTag,
+					$"Position {position} is past the end of {itemCount} items and goes to {owner.GetType().Name}. Children: {DescribeLayout()}");
+			}
+
+			return owner;
 		}
 
 		private int LocalIndex(int position)
@@ -54,11 +73,30 @@
 		private IEnumerable<(ComposableRecyclerViewAdapter, int)> CurrentStarts() =>
 			CalculateStartPositions(_adapters);
 
+		/// <summary>
+		/// Lists each child's type, start position and item count for log and exception messages.
+		/// </summary>
+		private string DescribeLayout()
+		{
+			var children = CurrentStarts()
+				.Select(t => $"{t.Item1.GetType().Name}: start {t.Item2}, count {t.Item1.ItemCount}");
+			return "[" + string.Join("; ", children) + "]";
+		}
+
 		public override void BindTyped(DisposalBagRecyclerViewHolder viewHolder, int position) =>
 			AdapterForPosition(position).BindTyped(viewHolder, LocalIndex(position));
 
-		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder Create(global::Android.Views.View itemView, int resourceId) =>
-			_adapters.First(a => a.CreatesResourceId(resourceId)).Create(itemView, resourceId);
+		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder Create(global::Android.Views.View itemView, int resourceId)
+		{
+			var creator = _adapters.FirstOrDefault(a => a.CreatesResourceId(resourceId));
+			if (creator == null)
+			{
+				throw new InvalidOperationException(
+					$"No child adapter creates resource id 0x{resourceId:X8}. Children: {DescribeLayout()}");
+			}
+
+			return creator.Create(itemView, resourceId);
+		}
 
 		public override bool CreatesResourceId(int resourceId) =>
 			_adapters.Any(a => a.CreatesResourceId(resourceId));
